Deploying an IEC 62056-21 channel checks data devices only for an empty address. Two meters with the same address on one line, an address over 32 characters or with characters other than digits, letters and spaces, or a value address containing a bracket, slash or exclamation mark all go into the image without comment, and the fault shows only as missing or wrong readings. Deployment should warn about each case and point to the items concerned. Addresses differing only in leading zeros count as the same. These warnings must not fail a deployment, and addresses must be deployed as entered.

The address check in Deploy asks one question of each device in the Data role: is its address an empty string or null? If so, the device joins the devices list. If not, the address is dropped at once and nothing looks at it again. The messages that follow depend only on how many addressless devices were collected.

That covers one way a meter can be impossible to pick out on a shared line, but there are others. In IEC 62056-21 the device address goes into the request message and selects the meter that answers. An address carried by two meters makes both answer. An address the message cannot carry makes none answer, or the wrong one. The present lines let all of these through silently.

Take a channel with two data devices addressed "00123" and "123". Under the present condition neither is empty, so devices holds only the channel, its count is 1 and no message appears. The standard says leading zeros are not evaluated, so both strings select the same meter. With the new check the two fall into one group and a single warning names the channel and both devices, quoting "00123", the address of the first.

As a second example, take one device with the address "12!34". Again the count is 1 today and nothing is said. The exclamation mark ends the request message, so the meter probably sees a request for "12". The new check finds a character that is neither a digit, a letter nor a space, and warns with the channel and that device.

Value addresses on data points have a similar gap. CreateVariableAddress reads the value address and hands it to the Iec6205621VariableAddress constructor with no look at its content. In a meter's readout the identification code stands before a bracketed value, and brackets, the slash and the exclamation mark are delimiters. A value address typed as "1.8.0(" can therefore never equal a code in the readout. It goes through silently today; it gets a warning under the new lines.

The main decision is severity. Two addressless devices are already an error that sets ContainsError, so treating duplicates the same way is tempting. I choose warnings. Somebody may have split one meter over two device entries on purpose, and that project deploys today. Some meters may also accept addresses outside the standard's character set. Refusing those projects would take away something that works, while a warning still brings the mistake into view.

For the same reason I leave the addresses themselves alone. Stripping leading zeros before writing the group address would look tidy, but it would change the image for existing projects and might upset a meter that compares the string literally. The stripped form is used only as the key for grouping. CreateGroupAddress still passes the identification it reads, and I say so in its comment.

The key is simply the address with leading zeros trimmed. An address made only of zeros becomes an empty key, so "0" and "000" count as the same, which also matches the standard. That key cannot be mixed up with a missing address, because addressless devices go to the existing list and never reach the grouping. Grouping uses ordinal string comparison, so "ab1" and "AB1" stay different, as letter case is significant in the protocol.

The existing loop is the natural place to collect the input. It already limits itself to the Data role and already has the address in hand, so an else branch can store the device together with its address. I considered a second loop over the channel's devices, but it would repeat the role test and the parameter cast, and the two loops could drift apart. The order of collection is kept, so the warnings follow the order of the devices in the channel.

I keep the empty-address branch exactly as it is. Its list starts with the channel, and its thresholds of 1 and 2 rely on that, so mixing other findings into the list would shift the counts. The new checks get their own method, called once that block has finished and before the variable groups are built. The comment saying that nothing is emitted at a count of 1 becomes too broad, since another warning can now follow, so I narrow it to the empty-address message.

The length limit is 32 characters, the most the standard allows. An address of exactly 32 passes and one of 33 is reported. Length and characters are tested independently, so an address that fails both gets two warnings, which is fair because they are two separate things to put right. The character test spells out the ASCII ranges instead of using char.IsLetterOrDigit, which would accept accented letters and other scripts that the protocol does not allow.

For value addresses I report only the delimiters. An empty value address is the default when none is set, and I do not know whether some configurations rely on value order alone, so I stay quiet about it. I also put no length limit there. The check belongs in CreateVariableAddress because the data point, device and channel are all at hand for the message. The base helper probably calls that override once per data point while building the channel's groups; if it calls it more often the warning would repeat, and that still has to be checked.

Each new message takes one format argument, in the same way as the port number message, and goes through EmitWarning with the controller and an array of items, as the existing empty-address warning does. The channel comes first in the array, followed by the device or devices, and by the data point where there is one. None of the new paths touches ContainsError.

Tests should pin the boundaries. "00123" with "123" gives one duplicate warning listing both devices, three devices on one address still give one warning, and "ab1" with "AB1" gives none. Lengths of 32 and 33 sit on either side of the limit, and "12!34" is reported while "12 34" is not. "1.8.0" is accepted as a value address and "1.8.0(" is reported. In every one of these cases ContainsError stays unset by the new checks and the deployed strings equal the entered ones. One and two addressless devices should give the same warning and error as before.

@@ -2,8 +2,10 @@
  * Adds IEC 62056-21 channels to the controller image as a deploy task step. For each channel, it
  * reserves the COM port as a controller hardware resource and builds a serial channel section
  * holding an IEC driver section with the channel's read and byte timeouts. It then checks how many
- * data devices lack an address and attaches the channel's variable groups. Group and variable
- * addresses come from this helper's overrides of CreateGroupAddress and CreateVariableAddress.
+ * data devices lack an address, warns about device addresses that are shared or that the protocol
+ * cannot carry, and attaches the channel's variable groups. Group and variable addresses come from
+ * this helper's overrides of CreateGroupAddress and CreateVariableAddress; the latter also warns
+ * about value addresses that no meter can send. Addresses are always deployed as entered.
  * Errors are reported through DeployTask and recorded in ContainsError rather than propagated.
  */
 using System;
@@ -56,6 +58,17 @@
 
         internal class Iec6205621Deploy : RealTimeChannelDeployHelper
         {
+            /// <summary>
+            /// Longest device address that an IEC 62056-21 request message may carry.
+            /// </summary>
+            const int MaxDeviceAddressLength = 32;
+
+            /// <summary>
+            /// Characters that delimit values and messages in a readout. A meter never sends them
+            /// as part of an identification code.
+            /// </summary>
+            static readonly char[] ReadoutDelimiters = new char[] { '(', ')', '/', '!' };
+
             public Iec6205621Deploy(DeployTaskParameters deployParams)
                 : base(SerialLineLinkProtocol.Key, Iec6205621Protocol.Key, deployParams)
             { }
@@ -103,6 +116,9 @@
                         // the items passed to the warning or error.
                         var devices = new List<Item>();
                         devices.Add(channel);
+                        // Data devices that do have an address, each with that address, in the
+                        // order of the channel's devices.
+                        var addressedDevices = new List<KeyValuePair<Item, string>>();
                         foreach(var device in m_StructuresContainer.Devices[channel])
                         {
                             var deviceParameters = (Iec6205621DeviceParameters)(DeviceProperties.DeviceParameters).Get(device);
@@ -114,9 +130,12 @@
                                 var address = Iec6205621DeviceParameters.AddressProperty.Get(deviceParameters);
                                 if (address == "" || address == null)
                                     devices.Add(device);
+                                else
+                                    addressedDevices.Add(new KeyValuePair<Item, string>(device, address));
                             }
                         }
-                        // With no addressless data device the count is 1 and nothing is emitted.
+                        // With no addressless data device the count is 1 and no message about
+                        // empty addresses is emitted.
                         // With one such device the count is 2 and a warning is emitted. With two
                         // or more the count is 3 or more, an error is emitted and ContainsError is
                         // set.
@@ -133,6 +152,9 @@
                             }
                         }
 
+                        // Only warns, so a channel with questionable addresses is still deployed.
+                        CheckDeviceAddresses(channel, addressedDevices);
+
                         // Built after the driver section exists because that section is passed to
                         // GetChannelVariableGroups.
                         var variableGroups = GetChannelVariableGroups(channel, IecChannel.ClientDriverSection);
@@ -153,6 +175,73 @@
                 return Channels.ToArray();
             }
 
+            /// <summary>
+            /// Warns about device addresses that cannot select exactly one meter on the channel.
+            /// </summary>
+            /// <param name="channel">Channel the devices belong to.</param>
+            /// <param name="addressedDevices">Data devices with their non-empty addresses.</param>
+            void CheckDeviceAddresses ( Item channel, List<KeyValuePair<Item, string>> addressedDevices )
+            {
+                // Length and characters are independent, so one address can get both warnings.
+                foreach(var addressed in addressedDevices)
+                {
+                    var items = new Item[] { channel, addressed.Key };
+                    if (addressed.Value.Length > MaxDeviceAddressLength)
+                    {
+                        DeployTask.EmitWarning(m_DeployParams.Controller, items, SH.Format(GT._("Device address {0} is longer than IEC 62056-21 allows"), addressed.Value));
+                    }
+                    if (!addressed.Value.All(IsDeviceAddressCharacter))
+                    {
+                        DeployTask.EmitWarning(m_DeployParams.Controller, items, SH.Format(GT._("Device address {0} contains characters other than digits, letters and spaces"), addressed.Value));
+                    }
+                }
+
+                // One warning per shared address, naming the channel and every device that uses it.
+                foreach(var sameAddress in addressedDevices.GroupBy(addressed => GetSignificantAddress(addressed.Value)))
+                {
+                    if (sameAddress.Count() > 1)
+                    {
+                        var items = new List<Item>();
+                        items.Add(channel);
+                        items.AddRange(sameAddress.Select(addressed => addressed.Key));
+                        DeployTask.EmitWarning(m_DeployParams.Controller, items.ToArray(), SH.Format(GT._("Found multiple devices with the same address {0}"), sameAddress.First().Value));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Warns about a value address that can never match an identification code in a readout.
+            /// An address that was never set is not reported.
+            /// </summary>
+            void CheckValueAddress ( Item dataPoint, Item device, Item channel, string valueAddress )
+            {
+                if (valueAddress != null && valueAddress.IndexOfAny(ReadoutDelimiters) >= 0)
+                {
+                    DeployTask.EmitWarning(m_DeployParams.Controller, new Item[] { channel, device, dataPoint }, SH.Format(GT._("Value address {0} contains a bracket, slash or exclamation mark"), valueAddress));
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of a device address that meters compare. Leading zeros are not
+            /// evaluated, so "00123" and "123" select the same meter, as do "0" and "000".
+            /// </summary>
+            static string GetSignificantAddress ( string address )
+            {
+                return address.TrimStart('0');
+            }
+
+            /// <summary>
+            /// Tells whether a character may appear in a device address. Only ASCII digits and
+            /// letters and the space are allowed, so char.IsLetterOrDigit would accept too much.
+            /// </summary>
+            static bool IsDeviceAddressCharacter ( char c )
+            {
+                return (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || c == ' ';
+            }
+
             protected override GroupAddress CreateGroupAddress ( Item group, Item device, Item channel, VariableGroup variableGroup, Item[] mappedDatapoints )
             {
                 var groupParameters = (IEC6205621GroupParameters)(DataPointProperties.GroupParameters).Get(group);
@@ -161,7 +250,8 @@
                 var baudRate = Iec6205621DeviceParameters.BaudRateProperty.Get(deviceParameters);
 
                 // A null address becomes an empty string, and the baud rate enum is cast to uint,
-                // passing the numeric value of its member.
+                // passing the numeric value of its member. Any other address is passed as entered,
+                // leading zeros included, even if CheckDeviceAddresses warned about it.
                 return new Iec6205621GroupAddress(variableGroup, identification ?? "", (uint)baudRate);
             }
 
@@ -189,6 +279,9 @@
                 // type gets 0, even when the data point has an array length set.
                 var typeParameters = VmHelpers.GetElementaryTypeParameters( type, variableType == IOBinaryParsingBaseParameters.VariableType.Array ? arrayLength : 0 );
                 
+                // Only warns; the value address below is the one entered in either case.
+                CheckValueAddress(dataPoint, device, channel, valueAddress);
+
                 // Passes the data point's value address and value order, which default to an empty
                 // string and 0 when never set.
                 return new Iec6205621VariableAddress(variableGroup, variableFqNameAndOffset, variableFqName, typeParameters, valueAddress, valueOrder);
